Achievements earned while the player is signed out are lost. Each report goes to the social service exactly once. If it fails, for example because nobody is signed in yet, nothing retries it. One-time achievements such as the blacksmith ones can only be earned once, so they may never appear on the player's profile. Incremental ones only catch up when the player happens to earn the next step. After a successful sign-in, every achievement report that has not gone through should be sent again. Players who play offline first should not lose their unlocks.

Every achievement report ends up in ReportProgress. It calls Social.ReportProgress with the lowercased id and a percentage, and the callback only logs whether it succeeded. Nothing else depends on the answer. ReportAchievement sends 100.0 once. IncrementAchievement first saves the new count through PersistenceManager and then sends the count as a percentage of its steps. For an incremental achievement the count survives a failed report, but it only reaches the service the next time the same achievement is incremented.

The comment on IncrementAchievement promises that progress made while signed out is "reported later". That only happens by accident of the next increment. Take Seaworthy, which has 10 steps. Killing the tenth monster while signed out reports 100% and fails. Seaworthy is never incremented again after that, so the unlock is never sent.

One-shot achievements fare worse. The blacksmith and ship screens call ReportAchievement for Master_Fletcher, Juggernaut, Blessed and the others at the moment the thing happens. If that report fails, the save has no record of it at all. Logging in afterwards changes nothing.

So I need a record of reports that have not gone through, and a point where they are retried. For the retry, the natural moment is a successful LogIn. That callback already records the login state in PersistenceManager. Running the retry there before handing control to cb means callers like HomeController get the resync without changing anything.

For the record, I'll keep it per achievement in PlayerPrefs, under a key built from a fixed prefix plus the achievement id. The value is the percentage that failed. I considered putting it into the save through PersistenceManager. That would change a stored format the rest of the game relies on, and it would need new members on a class outside this file. PlayerPrefs is part of UnityEngine, which this file already uses, and a new key does not disturb anything existing.

Keying by achievement rather than keeping a list lets the retry simply walk Enum.GetValues over AchievementType and resend whatever has a key. An old entry can never pile up duplicates.

The callback of ReportProgress decides what happens to the entry. On failure it stores the progress, but only if it is higher than what is already pending. Callbacks may come back out of order, and a late failure at 10% must not hide an earlier failure at 100%. On success it deletes the entry, but only if the pending value is not above what just went through. This keeps a successful 20% from discarding a failed 100%.

Both comparisons are made against the value cast to float. A double like 0.1 is stored as a float that can round slightly up. Comparing the raw double would leave an entry behind that the service already has. A resend reads the float back and reports exactly that value, so a successful resend always clears it.

There is no recursion to worry about. ReportPendingProgress only calls ReportProgress, and a failure there just rewrites the entry for the next login. The old behaviour of always calling Social.ReportProgress is kept, even while signed out. That way the log lines and anything that stubs Social in tests see the same calls as before.

A few comments have to follow the behaviour. The LogIn summary gains a sentence saying a successful sign-in resends what failed. ReportProgress gets a summary describing the retry. The IncrementAchievement comment becomes true as written, so it can stay.

Here is how the examples play out. Industrious is reported while signed out: today the call fails and is gone. With the change, the key for "industrious" holds 100. On the next successful LogIn it is sent as 100 and the key is deleted once the service accepts it. Seaworthy at one kill while signed out reports 10% and fails. With the change, 10 is pending and is sent on login, so the profile shows the progress without another kill.

A test should pin down four things. A failed report leaves an entry at the highest failed value. A success at an equal or higher value clears it. A success at a lower value does not. A successful LogIn resends every pending entry before cb runs.

@@ -38,6 +38,12 @@
         { AchievementType.Chosen_One, 10 }
     };
 
+    /// <summary>
+    /// Prefix of the saved keys that hold, per achievement, the progress whose report has not
+    /// gone through yet.
+    /// </summary>
+    const string PendingProgressKeyPrefix = "social_pending_progress_";
+
     public bool isLoggedIn
     {
         get { return Social.localUser.authenticated; }
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Any answer means the first login has happened; whether it succeeded decides if the next
-    /// launch signs in again.
+    /// launch signs in again. A successful sign-in also resends the achievement reports that
+    /// did not go through before.
     /// </summary>
     public void LogIn(Action<bool> cb)
     {
@@ -55,6 +62,11 @@
 
             Singleton<PersistenceManager>.instance.SetFirstLogin();
             Singleton<PersistenceManager>.instance.SetAsLoggedIn(success);
+
+            if (success)
+            {
+                ReportPendingProgress();
+            }
 
             cb(success);
         });
@@ -124,17 +136,72 @@
         });
     }
 
+    /// <summary>
+    /// A report that does not go through, e.g. while signed out, is kept and sent again after
+    /// the next successful sign-in.
+    /// </summary>
     void ReportProgress(AchievementType achievementType, double progress)
     {
         string id = GetId(achievementType);
         Social.ReportProgress(id, progress, (bool success) =>
         {
             Log.Debug("SocialManager: achievement '{0}' at {1}% reported: {2}", id, progress, success);
-        });
+            if (success)
+            {
+                ClearPendingProgress(achievementType, progress);
+            }
+            else
+            {
+                SetPendingProgress(achievementType, progress);
+            }
+        });
+    }
+
+    void ReportPendingProgress()
+    {
+        foreach (AchievementType achievementType in Enum.GetValues(typeof(AchievementType)))
+        {
+            string key = GetPendingProgressKey(achievementType);
+            if (PlayerPrefs.HasKey(key))
+            {
+                ReportProgress(achievementType, PlayerPrefs.GetFloat(key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest progress that failed, since an older report may fail after a newer one.
+    /// </summary>
+    static void SetPendingProgress(AchievementType achievementType, double progress)
+    {
+        string key = GetPendingProgressKey(achievementType);
+        if (PlayerPrefs.GetFloat(key, 0f) < (float)progress)
+        {
+            PlayerPrefs.SetFloat(key, (float)progress);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending progress only if the report that went through covers it.
+    /// </summary>
+    static void ClearPendingProgress(AchievementType achievementType, double progress)
+    {
+        string key = GetPendingProgressKey(achievementType);
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= (float)progress)
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
     }
 
     static string GetId(AchievementType achievementType)
     {
         return achievementType.ToString().ToLower();
     }
+
+    static string GetPendingProgressKey(AchievementType achievementType)
+    {
+        return PendingProgressKeyPrefix + GetId(achievementType);
+    }
 }
